The card service can only list the whole offline queue at once. A screen that shows one board has to fetch every queued card and filter it by board itself, just to learn whether that board still has unsent cards. That filtering is easy to get subtly wrong and ends up repeated in each view.

Callers should be able to get the queued cards for a single board, and simply ask whether a board has anything still waiting, in queue order. Every existing implementation of the service and every current caller must keep working unchanged.

The interface exposes the offline queue through a single call, `GetOfflineCards(ActionContext)`, which returns a `List<OfflineCard>` covering every board. The class summary says cards changed offline are held as `OfflineCard` until they are sent or deleted. Nothing in the interface narrows that queue. Each queued entry carries its `Card`, and the sync code reads `update.Card.BoardId` to find the board to send it to, so the board is already known per entry. It just is not queryable.

The obvious fix is to add a `GetOfflineCards(long boardId, ActionContext)` member to the interface. The catch is that `CardService` implements `ICardService`, and I am keeping this change to this file. A new abstract interface member would force every implementer, test doubles included, to grow a method. Default interface methods would avoid that, but I cannot be sure of the language version the project builds with, so I would rather not depend on them.

An extension class next to the interface gives the same call shape with no burden on implementers. `cardService.GetOfflineCards(boardId, actionContext)` reads like an instance call. Because the instance method takes one parameter and the extension takes two, overload resolution is unambiguous, and every existing call with just an `ActionContext` still binds to the interface member. The filter rests only on `GetOfflineCards` and the `Card.BoardId` property that callers already use, so it behaves the same over any implementation.

I want two operations. The first returns the queued entries whose card belongs to the given board, in the order the underlying list gives them. It uses `Where(...).ToList()`, so the result is a fresh list, and callers can modify it without touching whatever the service returned. The second answers whether a board has anything pending, by counting the filtered list. A separate count call on the service would be cheaper, but it would again mean changing implementers, and the queue is small local data anyway. `System.Linq` has to be imported for `Where` and `ToList`.

As an example, take a queue holding three entries whose cards sit on boards 7, 12 and 7. Today a view for board 7 calls `GetOfflineCards(ctx)`, receives all three, and must filter them itself. With the new lines, `GetOfflineCards(7, ctx)` returns the first and third entries in that order. `HasOfflineCards(12, ctx)` is true, and `HasOfflineCards(3, ctx)` is false because the filtered list is empty. An empty queue gives an empty list and false for any board.

On edge cases: I do not add a null check on `Card`. The sync code already dereferences `update.Card` unconditionally, so a queued entry without a card would fail there first, and hiding it here would only mask a broken queue entry. Task cards queued with a `TaskBoardParentCard` still carry their own `Card` with a board id, so they are counted for that board like any other card. That matches how the sync path looks the board up.

The documentation also needs to move with this. The class summary should say that the queue can be read per board. The summary on `GetOfflineCards` should state that it covers all boards and point to the board-scoped variants, so nobody assumes the single-argument call is already filtered. No other summary becomes false: saving, settling and moving queued cards behave exactly as before, and no stored format or server call changes.

A test should use a fake `ICardService` whose `GetOfflineCards` returns entries for several boards. It should check three things: the board-scoped call keeps only matching entries, it keeps their original order, and it returns a new list instance. It should also check that `HasOfflineCards` flips between true and false across a board with entries and a board without. Finally, one check should confirm that the single-argument `GetOfflineCards` still returns the full queue, which guards the overload resolution I am relying on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalvaLix.Core.Domain;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Card service with a local cache. Cards changed offline are held as OfflineCard until they
-	/// are sent or deleted.
+	/// are sent or deleted. The queue can be read as a whole or for a single board through
+	/// CardServiceExtensions.
 	/// </summary>
 	public interface ICardService : ILocalCacheStorage
 	{
@@ -21,6 +23,10 @@
 		/// </summary>
 		Task<Card> GetParentTaskboardCard (long boardId, long taskBoardId, ActionContext actionContext);
 
+		/// <summary>
+		/// Returns the queued offline cards of all boards. Use the board-scoped overload in
+		/// CardServiceExtensions to read the queue of one board.
+		/// </summary>
 		Task<List<OfflineCard>> GetOfflineCards (ActionContext actionContext);
 		Task DeleteOfflineCard (long id, ActionContext actionContext);
 		/// <summary>
@@ -68,4 +74,29 @@
 
 		void Purge(ActionContext actionContext);
 	}
+
+	/// <summary>
+	/// Board-scoped views of the offline queue, built on ICardService.GetOfflineCards so that
+	/// every implementation gets them without change.
+	/// </summary>
+	public static class CardServiceExtensions
+	{
+		/// <summary>
+		/// Returns only the queued cards whose card belongs to the given board, in queue order.
+		/// </summary>
+		public static async Task<List<OfflineCard>> GetOfflineCards (this ICardService cardService, long boardId, ActionContext actionContext)
+		{
+			List<OfflineCard> offlineCards = await cardService.GetOfflineCards (actionContext);
+			return offlineCards.Where (o => o.Card.BoardId == boardId).ToList ();
+		}
+
+		/// <summary>
+		/// True when at least one card of the given board is still waiting to be sent.
+		/// </summary>
+		public static async Task<bool> HasOfflineCards (this ICardService cardService, long boardId, ActionContext actionContext)
+		{
+			List<OfflineCard> offlineCards = await cardService.GetOfflineCards (boardId, actionContext);
+			return offlineCards.Count > 0;
+		}
+	}
 }
